Settings are saved by overwriting the settings file in place. If the app crashes or power is lost during a save, the file can be left half-written. The next start cannot read it, silently falls back to default settings, and the next save makes that loss permanent: the account sign-in, Strava link, coach notes, devices and FTP history are all gone. Saving should never leave the file half-written. A bad file should be recovered from the last good save, and the unreadable file kept for inspection. The app should also be able to tell whether its settings were restored or reset, so it can inform the rider.

Today `Save` is a single `File.WriteAllText(_path, JsonSerializer.Serialize(this, Json))`. `WriteAllText` truncates the target first and then writes the new text. A crash, a killed process or a power cut between those two steps leaves an empty or truncated settings.json. Nothing is flushed to disk explicitly either, so even a completed write can be lost on power failure.

`Load` reacts to any such damage by swallowing the exception and returning `new Settings()`. Its own comment says a missing file, unreadable JSON and JSON null "all end in default settings". Those defaults then get written over the damaged file at the next `Save`. That happens quickly, because `SetCoachNotes` saves immediately and other parts of the program probably save after ordinary changes.

The result is that one interrupted write wipes everything this object holds. That includes the account token and server, Strava tokens, saved trainer addresses, coach profile and notes, and the FTP history. The caller cannot tell that anything happened.

I want three things. First, a save that cannot leave a half-written file behind. Second, a previous good copy to fall back on. Third, a way for the caller to learn whether the settings it got were read normally, restored from that copy, or reset. All three belong to this class's own job of persisting settings, so the whole change stays in `Settings`.

For the save I write to a temporary file beside settings.json. I open it as a `FileStream` and serialize straight into it with the same `Json` options. Then I call `Flush(flushToDisk: true)` so the bytes are on disk before anything points at them.

Only then do I swap the temporary file in. If settings.json exists, I use `File.Replace`, which puts the new file in place and moves the old one to settings.json.bak in one operation. If it does not exist yet, which is the first save, I use `File.Move`. Because the temporary file lives in the same directory, both are same-volume renames.

If anything throws, the old settings.json has not been touched yet. I delete the temporary file and rethrow, so callers still see the failure as they do now.

I considered a plain copy-to-backup before `WriteAllText` instead. That still leaves the main file exposed during the write, and it doubles the I/O for every note edit. Write-then-rename is the standard way to make the swap effectively atomic, and `File.Replace` gives the backup rotation for free.

The stored format does not change. Serializing to a stream writes UTF-8 without a byte-order mark, just as `WriteAllText` does. The options still set `WriteIndented`, so the JSON text is identical.

For loading, I split the read into a small `TryRead` helper. It returns the deserialized settings, or null when the file is missing, throws, or holds JSON null. A missing settings.json stays a first start and gives defaults with no recovery attempt. Someone who deletes the file to start fresh should get a fresh start, not last week's backup.

When settings.json exists but `TryRead` returns null, I first move the bad file aside to a `.corrupt` name, overwriting any older one, and then try the `.bak` file. Moving it aside matters for a subtle reason. If the corrupt file stayed in place, the next `Save` would call `File.Replace` and rotate that garbage into settings.json.bak, destroying the good copy just recovered from. If the move fails, I try to delete the file instead for the same reason. If even that fails, I leave it, and the next save overwrites it as it always has.

The outcome is reported through a new `Recovery` property whose type is a small `SettingsRecovery` enum with values `None`, `RestoredFromBackup` and `ResetToDefaults`. Like `SkipSignIn`, it carries `JsonIgnore`, so it never reaches the file. It has a private setter, since only `Load` should decide it.

I chose an enum over a boolean because "the backup saved us" and "everything is gone" deserve different messages to the rider, and a single flag cannot say both. This is the one addition callers see. Every existing member, default and the `Save` and `Load` signatures stay as they are. Every current caller compiles and behaves the same unless a file is actually damaged.

Here is a concrete case. Suppose settings.json holds the truncated text `{"Profile": {"Ftp": 2` and settings.json.bak holds a complete file with `Ftp` 250 and a non-empty `AccountToken`. Today `Load` catches the `JsonException` and returns `Profile.Ftp` 200 with an empty token, and the next `Save` writes those defaults over the file. With the new lines, `Load` moves the broken file to settings.json.corrupt, reads the backup, and returns `Ftp` 250 with the token intact and `Recovery` set to `RestoredFromBackup`. The next `Save` finds no settings.json and simply moves its temporary file into place, so settings.json.bak keeps the good copy.

If the main file reads fine, `Recovery` is `None` and nothing else moves. If the main file holds just `null` and the backup is also unreadable or missing, `Load` returns defaults with `ResetToDefaults`, and the bad main file has still been set aside.

A few edge cases remain. A stale temporary file left by a crash before the swap is harmless, because `FileMode.Create` truncates it at the next save. The backup is one save behind by design, so recovering from it can lose the most recent change, such as the last note edit. That is far better than losing everything.

`Save` on an instance that `Load` did not return currently fails with an `ArgumentException` from the empty path. With the new lines, the empty `_path` would otherwise write a ".tmp" file in the working directory before `File.Move` fails on the empty target. So I check for it up front and throw an `ArgumentException` myself, keeping the exception type callers could see before.

The header comment and the comment inside `Load` both describe the old behaviour, so I rewrite them to describe the temporary file, the backup and the set-aside file. I also note beside `_path` that the three companion files sit next to it.

A test should pin down several things:
- A truncated settings.json with a valid backup loads the backup's values and reports `RestoredFromBackup`, and leaves a `.corrupt` file behind.
- Both files broken gives defaults and `ResetToDefaults`.
- A missing settings.json gives defaults and `None` even when a backup exists.
- After two saves, the backup holds the first save's content.
- A save after a recovery does not replace the good backup with the corrupt text.

@@ -2,9 +2,11 @@
  * Holds the app's persisted settings in one object: the rider profile, devices, account, Strava,
  * coach and other integration values. Load reads the object from settings.json in the data
  * directory, and Save writes it back as indented JSON. Load remembers the path, so Save works only
- * on an instance that Load returned. RecordFtp keeps a dated FTP history, and SetCoachNotes stores
- * bounded notes and saves at once. Protect and Unprotect turn secrets into per-user
- * DPAPI-encrypted Base64 text.
+ * on an instance that Load returned. Save writes a temporary file, flushes it to disk and then
+ * swaps it in, keeping the file it replaces as settings.json.bak. When settings.json cannot be
+ * read, Load sets it aside as settings.json.corrupt, falls back to the backup and reports what it
+ * did in Recovery. RecordFtp keeps a dated FTP history, and SetCoachNotes stores bounded notes and
+ * saves at once. Protect and Unprotect turn secrets into per-user DPAPI-encrypted Base64 text.
  */
 using System.IO;
 using System.Text.Json;
@@ -36,6 +38,17 @@
     public ulong Address { get; set; }
 }
 
+/// <summary>How <see cref="Settings.Load"/> came by the settings it returned.</summary>
+public enum SettingsRecovery
+{
+    /// <summary>settings.json was read as it is, or did not exist yet.</summary>
+    None,
+    /// <summary>settings.json could not be read, and the copy kept by the previous save was used.</summary>
+    RestoredFromBackup,
+    /// <summary>Neither settings.json nor its backup could be read, so the defaults were used.</summary>
+    ResetToDefaults,
+}
+
 /// <summary>The app's own settings, in its data directory.</summary>
 public sealed class Settings
 {
@@ -48,7 +61,12 @@
 
     public HashSet<string> FailedRideIds { get; set; } = [];
 
+    // Where Load found the settings. The backup, temporary and set-aside files sit beside it, named
+    // by adding these suffixes.
     private string _path = "";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt";
     public string StravaTokens { get; set; } = "";
     public string AccountEmail { get; set; } = "";
     public string AccountOwner { get; set; } = "";
@@ -74,6 +92,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool SkipSignIn { get; set; }
+    /// <summary>
+    /// How the last Load got these settings. Like SkipSignIn it is not written to settings.json.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public SettingsRecovery Recovery { get; private set; }
     public long CoachProfileChangedAt { get; set; }
     public List<string> DismissedAdvice { get; set; } = [];
     public string IcuApiKey { get; set; } = "";
@@ -130,17 +153,73 @@
     public static Settings Load(string dataDir)
     {
         string path = Path.Combine(dataDir, "settings.json");
+        var recovery = SettingsRecovery.None;
+        // A missing file is a first start and gives default settings without looking for a backup.
         Settings? settings = null;
-        // A missing file, unreadable JSON or a file holding JSON null all end in default settings.
-        try { if (File.Exists(path)) settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)); }
-        catch { /* corrupt settings: start from defaults */ }
+        if (File.Exists(path))
+        {
+            settings = TryRead(path);
+            if (settings == null)
+            {
+                // Unreadable JSON or a file holding JSON null. The file is moved aside so the next
+                // Save does not rotate it into the backup, which may still hold good settings.
+                SetAside(path);
+                settings = TryRead(path + BackupSuffix);
+                recovery = settings == null ? SettingsRecovery.ResetToDefaults : SettingsRecovery.RestoredFromBackup;
+            }
+        }
         settings ??= new Settings();
         // _path is not serialized, so it must be set here for Save to know where to write.
         settings._path = path;
+        settings.Recovery = recovery;
         return settings;
     }
 
-    public void Save() => File.WriteAllText(_path, JsonSerializer.Serialize(this, Json));
+    /// <summary>The settings in one file, or null when it is missing, unreadable or holds JSON null.</summary>
+    private static Settings? TryRead(string file)
+    {
+        try { return File.Exists(file) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Moves an unreadable settings file out of the way, keeping it for inspection.</summary>
+    private static void SetAside(string file)
+    {
+        try { File.Move(file, file + CorruptSuffix, overwrite: true); }
+        catch
+        {
+            // No copy could be kept; drop the file rather than let the next Save back it up.
+            try { File.Delete(file); } catch { /* left in place: the next Save overwrites it */ }
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file beside settings.json, flushes it to disk and swaps it
+    /// in, so a crash during the write leaves the old file whole. The file it replaces becomes the
+    /// backup that Load falls back to.
+    /// </summary>
+    public void Save()
+    {
+        if (_path.Length == 0)
+            throw new ArgumentException("Settings that Load did not return have no path to save to.");
+        string temp = _path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, this, Json);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(_path)) File.Replace(temp, _path, _path + BackupSuffix, ignoreMetadataErrors: true);
+            else File.Move(temp, _path);
+        }
+        catch
+        {
+            // settings.json is untouched; drop the half-written copy and report the failure.
+            try { File.Delete(temp); } catch { /* nothing more to do */ }
+            throw;
+        }
+    }
 
     // ---- secret storage ----
 
